The Get Character Status node repeats facts about itself. Its display name is typed out separately in the menu path, the name constant and the unset-status error, so a rename can easily leave them disagreeing. Size, connection type and copy offset are bare literals. Duplicating a node has to cast the result of creation back to the class it already knows, and one override only forwards to its base. Please state each fact once and simplify creation, duplication and validation. Menu path, error text, layout, connection type and copied status must all stay exactly as they are.

The words "Get Character Status" stand in three places. NODE_NAME holds them as a constant, the Node attribute spells them again inside "Type Nodes/Get Character Status Node", and the exception for an unset status spells them a third time. Nothing ties the three together. Someone who changes NODE_NAME gets a node whose title differs from its menu entry and from its error text, and the compiler says nothing about it.

Creation has a related awkwardness. Create makes a GetCharacterStatusNode, fills in its rect, name and output, and returns it as Node because that is the signature it overrides. Duplicate then calls Create and casts the result straight back to GetCharacterStatusNode so that it can reach _status. The concrete type is known all along; it is only lost at the return and recovered by the cast. A shared private method that returns the concrete type removes that detour: Create returns its result, and Duplicate sets the status on it directly.

I considered giving that method a status parameter, with Create passing null. It would shorten Duplicate by a line, but Create assigns no status at all today, and writing null explicitly is not necessarily the same thing if Unity fills the field when the instance is made. Leaving the assignment in Duplicate avoids the question, so the shared method builds only what both paths have in common and says so in its comment.

For the name, I want one constant that is NODE_NAME plus " Node", used by both the attribute and the exception. Constant strings joined with plus are still compile-time constants, so the attribute accepts the expression. The attribute sits outside the class body but is still part of the class declaration, so even a private constant would be reachable from there; internal is a slightly wider level that also works. It can also be qualified with the class name at that point. NODE_NAME itself keeps its value and its public visibility.

The remaining literals get names as well. The output label already has OUTPUT_NAME and the index has OUTPUT_OUT_INDEX, yet the connection type beside them is a raw string, and the 150 by 90 size and the 20 unit step are raw numbers. These can be private, since only the building code needs them. The offset matters slightly more than the others because 20 is written twice in one expression and both halves are meant to agree.

The OnNodeValidate override contains nothing but a call to base.OnNodeValidate(). Since that base call compiles, the base has a concrete implementation, and without the override virtual dispatch reaches the same method directly. NodeEnable and NodeGUI look similar but are a different case: their bodies are empty and call no base, so they either satisfy abstract members, which is probably the reason, or suppress inherited behaviour. Taking them out could break the build or change what runs, so they stay.

As an example, take a node whose rect starts at (100, 50) and call Duplicate with (500, 500). Under the present lines the argument is ignored, Create receives (120, 70), and the copy gets a rect at (120, 70) measuring 150 by 90, the name "Get Character Status", one output named "Out" of type "CharacterStatusConnection", and the same _status reference. Under the new lines the shared method receives (120, 70) and produces the same values, after which the status is assigned. Only the cast is gone.

For the error, take output 0 on a node with no status. Today the message is "No character status provided for Get Character Status Node!". The new expression joins "No character status provided for ", "Get Character Status Node" and "!", which is the same text down to the spaces. The menu path likewise becomes "Type Nodes/" followed by "Get Character Status Node", identical to the present literal. The exception type remains UnityException, and the null test in front of it does not move.

One subtle difference deserves a check. Duplicate currently goes through the virtual Create, so a class derived from this one that overrides Create would influence duplication. With the shared method it would not. A derived node of that kind is improbable for such a small constant supplier, and this class's own instances are unaffected, but a quick search for subclasses is worthwhile before relying on that.

A test should pin down the observable results rather than the helper. It should create a node at a known position and compare rect, name and output; duplicate it with an unrelated argument and confirm the 20 unit shift and the shared status; and request output 0 without a status and compare the whole message. Reading the Node attribute's path and comparing it with the full literal would guard the menu entry, because that is where a missing space in the joined constant would otherwise go unnoticed.

@@ -12,7 +12,7 @@
 
 namespace RG.Lanterix.EventEditor
 {
-    [Node(false, "Type Nodes/Get Character Status Node", new Type[]
+    [Node(false, "Type Nodes/" + GetCharacterStatusNode.NODE_TITLE, new Type[]
     {
         typeof(SurvivalEvent),
         typeof(ReportEvent),
@@ -36,6 +36,19 @@
         public const string OUTPUT_NAME = "Out";
         public const int OUTPUT_OUT_INDEX = 0;
 
+        // Full title for the editor menu and error messages. Internal rather than private because
+        // the Node attribute on the class reads it from outside the class body.
+        internal const string NODE_TITLE = NODE_NAME + " Node";
+
+        // Connection type of the single output.
+        private const string OUTPUT_TYPE = "CharacterStatusConnection";
+
+        private const float NODE_WIDTH = 150;
+        private const float NODE_HEIGHT = 90;
+
+        // Distance, on both axes, between a node and its duplicate.
+        private const float DUPLICATE_OFFSET = 20;
+
         public override string GetID
         {
             get { return ID; }
@@ -43,20 +56,28 @@
 
         public override Node Create(Vector2 pos)
         {
-            GetCharacterStatusNode node = CreateInstance<GetCharacterStatusNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 90);
-            node.name = NODE_NAME;
-            node.CreateOutput(OUTPUT_NAME, "CharacterStatusConnection");
+            return CreateStatusNode(pos);
+        }
+
+        public override Node Duplicate(Vector2 pos)
+        {
+            // The pos argument is ignored; the copy is placed DUPLICATE_OFFSET units right and
+            // down from this node and gets the same status.
+            Vector2 copyPos = rect.position + new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET);
+            GetCharacterStatusNode node = CreateStatusNode(copyPos);
+            node._status = _status;
 
             return node;
         }
 
-        public override Node Duplicate(Vector2 pos)
+        // Builds what Create and Duplicate have in common. Assigns no status; Duplicate does that
+        // on the returned node.
+        private static GetCharacterStatusNode CreateStatusNode(Vector2 pos)
         {
-            // The pos argument is ignored; the copy is placed 20 units right and down from this
-            // node and gets the same status.
-            GetCharacterStatusNode node = (GetCharacterStatusNode)Create(rect.position + new Vector2(20, 20));
-            node._status = this._status;
+            GetCharacterStatusNode node = CreateInstance<GetCharacterStatusNode>();
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
+            node.name = NODE_NAME;
+            node.CreateOutput(OUTPUT_NAME, OUTPUT_TYPE);
 
             return node;
         }
@@ -66,11 +87,6 @@
 
         protected override void NodeGUI()
         { }
-
-        protected override void OnNodeValidate()
-        {
-            base.OnNodeValidate();
-        }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
@@ -82,7 +98,7 @@
             // Tested after the output index, so an invalid index is reported first.
             if (_status == null)
             {
-                throw new UnityException("No character status provided for Get Character Status Node!");
+                throw new UnityException("No character status provided for " + NODE_TITLE + "!");
             }
 
             return CastValue<T>(_status);
